The fluent builder for cancellable promises accepts a scheduler, creation options and a state object, but whether all three can be given depends on the order. Starting with options and then state, or with state and then options, leaves no way to supply a scheduler, while choosing the scheduler second works. Callers have to know the right order or reshuffle their chain. Let the scheduler also be given after options and state, in either order. It should stay optional, and chains that compile today must keep compiling and giving the same promise.

The builder encodes what remains to be chosen in the return type of each step. From OptionsRoot, Scheduler returns StateNode, but State returns From. From StateRoot, Scheduler returns OptionsNode, but Options returns From. From is declared with only section.Token<Final> and section.Node<Final>, so once a chain lands there, the only moves left are Token and Node. The scheduler has not been given at that point, and there is no longer a way to give it.

The comments on both steps say this openly: on OptionsRoot, "in that order no scheduler can be added", and on StateRoot, "choosing options second rules out a scheduler". I see nothing in these steps that would make a late scheduler harmful. It looks like a missing step type: there is one for the case where options remain and one for the case where state remains, but none for the case where the scheduler remains.

Take CancellablePromise<int>.Options(TaskCreationOptions.RunContinuationsAsynchronously).State("job"). Today this has the static type From, and appending .Scheduler(TaskScheduler.Default) is a compile error because From has no such member. Under the new declarations the same prefix has the type SchedulerNode, .Scheduler(TaskScheduler.Default) compiles and yields From, and .Token(token) follows from there. The mirrored prefix State("job").Options(TaskCreationOptions.RunContinuationsAsynchronously) fails today and works afterwards in the same way.

So I add the third step, SchedulerNode, and let OptionsRoot.State and StateRoot.Options return it. The name follows OptionsNode and StateNode, where the node is named after the one setting still open. Its Scheduler method returns From, because after it all three settings are present and only the cancellation source is left to pick.

The simplest alternative is to put Scheduler on From itself. I reject that because From is also where a chain ends up once the scheduler has been set, so the method would then be offered a second time and would silently replace the first scheduler. The types exist to offer each setting once, and a separate step keeps that property in the two orders I am opening up.

The return types of two public methods change, so compatibility matters. I derive SchedulerNode from From rather than directly from Node. A caller who stores the result of Options(o).State(x) in a variable declared as From still compiles, since the new type converts to it implicitly, and Token and Node are inherited with the same signatures. A chain that goes straight from there to Token(t) reads exactly as before. The one thing that would break is a class elsewhere that derives from OptionsRoot or StateRoot and overrides these methods with From as the return type. That is improbable for builder steps, but it is worth a quick search.

On the implementing side, OptionsRoot.State still calls SetState(state, ...) and StateRoot.Options still calls SetOptions(options, ...); only the step object handed back differs. The concrete SchedulerNode forwards to SetScheduler with a new From(this), the same shape StateRoot.Scheduler already uses with its own next step. Each next step is constructed from this, so the late scheduler should reach the same shared settings as an early one. Creation probably needs no work for the full combination, because a chain that takes the scheduler second can presumably already arrive with all three settings. A test should confirm that.

A chain that never calls Scheduler on the new step leaves the scheduler unset, just as it does now when it passes through From, so the resulting promise should not change for it. The other callers I know of work with finished promises through Set, TrySet and Task, or override a Create method that returns CancellablePromise<T>. None of that involves the step types, so they are unaffected.

The two comments that describe the dead end become false and have to be rewritten along with the signatures. I phrase them as what each branch leaves open, and the new step gets a note on why it derives from From, because otherwise a later reader could take that for an accident and flatten it to Node, which would break callers holding a From.

Tests should pin both newly opened orders, Options then State then Scheduler, and State then Options then Scheduler, each ending in Token and in Node. With the values above, the promise's Task should report "job" as AsyncState and RunContinuationsAsynchronously in its CreationOptions, which shows that the extra step loses nothing. The scheduler itself probably has no public accessor, so checking it would need reflection or a comparison at a lower level. I also want a test that assigns Options(o).State(x) to a From variable and goes on to Token, since that assignment is the compatibility promise the inheritance is there to keep.

@@ -657,13 +657,13 @@
             }
 
             /// <summary>
-            /// Step after Options. Scheduler leads to StateNode, but State jumps to From, after
-            /// which only Token or Node can follow, so in that order no scheduler can be added.
-            /// </summary>
-            public abstract class OptionsRoot : Node, section.Scheduler<StateNode>, section.State<From>, section.Token<Final>, section.Node<Final>
+            /// Step after Options. Scheduler leads to StateNode, where only state is left, and
+            /// State leads to SchedulerNode, where only the scheduler is left.
+            /// </summary>
+            public abstract class OptionsRoot : Node, section.Scheduler<StateNode>, section.State<SchedulerNode>, section.Token<Final>, section.Node<Final>
             {
                 public      abstract StateNode               Scheduler(TaskScheduler scheduler);
-                public      abstract       From              State(object state);
+                public      abstract SchedulerNode           State(object state);
 
                 public      abstract      Final              Token(CancellationToken token);
                 public      abstract      Final              Node(CancellationNode node);
@@ -681,13 +681,13 @@
             }
 
             /// <summary>
-            /// Step after State. Scheduler leads to OptionsNode, while Options jumps to From, so
-            /// choosing options second rules out a scheduler.
-            /// </summary>
-            public abstract class StateRoot : Node, section.Scheduler<OptionsNode>, section.Options<From>, section.Token<Final>, section.Node<Final>
+            /// Step after State. Scheduler leads to OptionsNode, where only options are left, and
+            /// Options leads to SchedulerNode, where only the scheduler is left.
+            /// </summary>
+            public abstract class StateRoot : Node, section.Scheduler<OptionsNode>, section.Options<SchedulerNode>, section.Token<Final>, section.Node<Final>
             {
                 public      abstract OptionsNode            Scheduler(TaskScheduler scheduler);
-                public      abstract       From             Options(TaskCreationOptions options);
+                public      abstract SchedulerNode          Options(TaskCreationOptions options);
 
                 public      abstract      Final             Token(CancellationToken token);
                 public      abstract      Final             Node(CancellationNode node);
@@ -731,6 +731,24 @@
                 public      abstract      Final              Node(CancellationNode node);
 
                 protected StateNode(node.Node node) : base(node)
+                {
+
+                }
+            }
+
+            /// <summary>
+            /// Reached once state and options are both set, from OptionsRoot.State or
+            /// StateRoot.Options.
+            /// </summary>
+            /// <remarks>
+            /// Derives from From rather than Node, so Token and Node are inherited and the step
+            /// can still be used wherever a From is expected; the scheduler stays optional.
+            /// </remarks>
+            public abstract class SchedulerNode : From, section.Scheduler<From>
+            {
+                public      abstract From                    Scheduler(TaskScheduler scheduler);
+
+                protected SchedulerNode(node.Node node) : base(node)
                 {
 
                 }
@@ -860,7 +878,7 @@
 
                 public      override node.StateNode   Scheduler(TaskScheduler scheduler) => SetScheduler(scheduler, new StateNode(this));
 
-                public      override       node.From    State(object state) => SetState(state, new From(this));
+                public      override node.SchedulerNode State(object state) => SetState(state, new SchedulerNode(this));
 
                 public      override      node.Final   Token(CancellationToken token) => SetToken(token, new Final(this));
                 public      override      node.Final   Node(CancellationNode node) => SetNode(node, new Final(this));
@@ -880,7 +898,7 @@
 
                 public      override node.OptionsNode   Scheduler(TaskScheduler scheduler) => SetScheduler(scheduler, new OptionsNode(this));
 
-                public      override       node.From  Options(TaskCreationOptions options) => SetOptions(options, new  From(this));
+                public      override node.SchedulerNode Options(TaskCreationOptions options) => SetOptions(options, new SchedulerNode(this));
 
                 public      override      node.Final Token(CancellationToken token) => SetToken(token, new Final(this));
                 public      override      node.Final Node(CancellationNode node) => SetNode(node, new Final(this));
@@ -907,6 +925,19 @@
                 }
 
                 public      override node.From  State(object state) => SetState(state, new From(this));
+
+                public      override      node.Final Token(CancellationToken token) => SetToken(token, new Final(this));
+                public      override      node.Final Node(CancellationNode node) => SetNode(node, new Final(this));
+            }
+
+            public class SchedulerNode : node.SchedulerNode
+            {
+                public SchedulerNode(node.Node node) : base(node)
+                {
+
+                }
+
+                public      override node.From  Scheduler(TaskScheduler scheduler) => SetScheduler(scheduler, new From(this));
 
                 public      override      node.Final Token(CancellationToken token) => SetToken(token, new Final(this));
                 public      override      node.Final Node(CancellationNode node) => SetNode(node, new Final(this));
